When a component's concentration spread is too wide, the check gives the highest and lowest values but not which injections produced them, so the analyst has to hunt for the outlier. The check should also report the injection behind each extreme, with existing figures unchanged.

AddChrom keeps the extremes as bare numbers. When DicCalcValues is empty, the first concentration seeds both Cmax and Cmin; after that a larger db replaces Cmax and a smaller one replaces Cmin. The injection is in scope at exactly that point, but nothing records it, so anyone reading Cmax or Cmin afterwards cannot tell where the value came from.

I want to store the injection next to the value it sets, in the same branches. The alternative is to look it up later by matching Cmax against the stored concentrations, which is probably possible through DicCalcValues. That means comparing doubles for equality and making a separate decision about ties. Recording the source on assignment avoids both and guarantees that value and injection always move together. Two read-only properties beside Cmax and Cmin, CmaxInjection and CminInjection, are enough, and the comparisons stay as they are.

Take three injections giving 10, 11 and 9. Today the result is Cmax 11 and Cmin 9 with no link to their source. With the change the numbers are the same, CmaxInjection is the second injection and CminInjection is the third. If two injections both give 10, both properties point to the first, because the comparisons are strict and an equal value replaces nothing. Before any concentration has been taken into account, both properties are null, so a report that uses them has to allow for that.

A NaN db deserves a thought. If it seeds the extremes, every later comparison is false, so Cmax and Cmin stay NaN and both properties keep naming that first injection. That is consistent with the values, and I leave the behaviour alone. A test should pin down the 10, 11, 9 sequence, the tie, a single injection filling both properties, and null on a fresh check. Existing callers need no change, since this only adds members.

@@ -288,13 +288,21 @@
             {
                 Cmax = db;
                 Cmin = db;
+                CmaxInjection = injection;
+                CminInjection = injection;
             }
             else
             {
                 if (db > Cmax)
+                {
                     Cmax = db;
+                    CmaxInjection = injection;
+                }
                 if (db < Cmin)
+                {
                     Cmin = db;
+                    CminInjection = injection;
+                }
             }
 
             GOST_P53367Component gostComponent = GOST_P_53367_2009.Dictionary[componentChrom.Name];
@@ -539,6 +547,17 @@
 
         public double Cmin { get; private set; }
 
+        /// <summary>
+        /// Injection that gave Cmax, the earliest one when several share the value; null until a
+        /// concentration is taken into account.
+        /// </summary>
+        public Injection CmaxInjection { get; private set; }
+
+        /// <summary>
+        /// Injection that gave Cmin, chosen by the same rules as CmaxInjection.
+        /// </summary>
+        public Injection CminInjection { get; private set; }
+
         public double Cmid { get; private set; }
 
         public double Uabs { get; private set; }
